The method that opens a document and inserts its first worklist entry handles everything inline: blanking the entry's file name, inserting it, maintaining the recent-files list, writing the bulk audit entry, and reporting errors with cancellation. The sequence is hard to follow, and its order matters, because an inserted entry stays even when errors cancel the action. Please restructure it so the main flow reads as a short series of steps, with each step's details kept apart. Behaviour must stay exactly the same, including call order, conditions, audit logging and what the error callback receives.

After ExecuteLoad returns, Execute does three separate jobs in one nested body. It inserts the first worklist entry and records the file in the MRU list, it logs the collected file names to the audit trail, and it either reports errors and cancels or resets the presenter's index and group highlight. Each job has its own condition, and two of them carry comments explaining details that matter only to that job. None of this is wrong. The difficulty is that the order of the steps, which is the important part, is buried among their details.

That order deserves to be easy to see. The insert happens before the error check, so a document that yields an entry and also reports errors leaves the entry in the worklist while the action is canceled. The MRU list follows the same path: the file is added with the insert and removed again in the error branch. A reader has to go through the whole body to work this out, and someone tidying the error branch could easily miss that the insert has already taken place.

I want Execute to keep only the sequence and the choice between the error and success outcomes. The insert, the audit logging and the cancellation each move into a private method named after what it does. The conditions on the worklist count and on audit support move with the work they guard, so the calls in Execute can be unconditional. The error check stays in Execute, because it chooses between two outcomes and the comment about the surviving entry belongs next to that choice.

I considered turning the error case into an early return, but that would only move the success branch around without making the insert or the audit step any clearer. I also considered extracting the success branch. It is just two calls on the presenter with a comment about their order, so another method would add a jump for no gain. Merging the adding and removing of the MRU entry into one decision after the load is tempting too, but it would change the calls the manager receives, and this work should not do that.

The insert and cancel methods use the file name held by the action, so they are instance methods, and they take the presenter as a parameter so that Execute goes on using the one it already has. The audit method needs only the loaded contents, so it can be static. In the cancel step I also drop the explicit cast to Exception around the new KaluzaException: the callback accepts an Exception, and a derived object converts to it implicitly. The callback still receives the same KaluzaException, built from the same error messages.

Take a load with two worklist entries, one collected file name, audit support on and no errors. Today entry 0 gets an empty file name and is inserted at position 0, the file goes into the MRU list, one bulk audit call is made, CurrentEntryIndex becomes -1 and the highlight is refreshed. With the new methods the same calls happen in the same order, and the second entry is still ignored.

Now take a load with no worklist entries, one file name and one error message. Today the count check skips both the insert and AddToMru, the audit call still runs if supported, then RemoveFromMru is called, the callback gets the exception and IsCanceled becomes true. The result is identical afterwards: the insert method does nothing because its count check is false, and the rest proceeds as before. If that load had contained one entry as well, it would be inserted and remain, with AddToMru followed later by RemoveFromMru, just as now.

A test should pin the order of effects rather than the new methods, which are private. The most useful case is a document with both an entry and an error: the entry is at position 0, the file is gone from the MRU list, the callback is invoked once and the action is canceled. An empty document without errors should insert nothing yet still reset the index to -1. The action is constructed with a presenter, a file name and a callback when an analysis template is opened, and that call needs no adjustment.

@@ -60,30 +60,14 @@
             {
                 docContents.MarkCompensationFilesAsErrors();
                 docContents.ExecuteLoad();
-                if (docContents.Worklist.Count > 0)
-                {
-                    WorklistEntry worklistEntry = docContents.Worklist[0];
-                    // The file name is blanked before insertion, so the entry placed in the
-                    // worklist does not record the opened path.
-                    worklistEntry.FileName = string.Empty;
-                    WorklistUtilities.DoInsert(analysisModel, WorklistUtilities.ApplyPostOpenFileDefaults(analysisModel, worklistEntry), 0, true);
-                    presenter.MruManager.AddToMru(FileName);
-                }
-
-                // Every file name the load collected is logged in one bulk audit entry, whether or
-                // not errors follow.
-                if (ProtocolLevelAuditTrail.IsAuditTrailSupported && docContents.FileNames.Count > 0)
-                {
-                    ProtocolLevelAuditTrail.AddAuditTrailForOpenDocumentInBulk(docContents.FileNames);
-                }
+                InsertFirstEntry(analysisModel, presenter, docContents);
+                AuditOpenedFiles(docContents);
 
                 // An entry inserted above stays in the worklist even when errors cancel the
                 // action.
                 if (docContents.ErrorMessages.Count() > 0)
                 {
-                    presenter.MruManager.RemoveFromMru(FileName);
-                    DisplayUnloadableFiles((Exception)(new KaluzaException(docContents.ErrorMessages)));
-                    this.IsCanceled = true;
+                    CancelWithErrors(presenter, docContents);
                 }
                 else
                 {
@@ -94,5 +78,35 @@
                 }
             }
         }
+
+        private void InsertFirstEntry(AnalysisModel analysisModel, BatchPresenter presenter, FileContents docContents)
+        {
+            if (docContents.Worklist.Count > 0)
+            {
+                WorklistEntry worklistEntry = docContents.Worklist[0];
+                // The file name is blanked before insertion, so the entry placed in the
+                // worklist does not record the opened path.
+                worklistEntry.FileName = string.Empty;
+                WorklistUtilities.DoInsert(analysisModel, WorklistUtilities.ApplyPostOpenFileDefaults(analysisModel, worklistEntry), 0, true);
+                presenter.MruManager.AddToMru(FileName);
+            }
+        }
+
+        // Every file name the load collected is logged in one bulk audit entry, whether or not
+        // the load reported errors.
+        private static void AuditOpenedFiles(FileContents docContents)
+        {
+            if (ProtocolLevelAuditTrail.IsAuditTrailSupported && docContents.FileNames.Count > 0)
+            {
+                ProtocolLevelAuditTrail.AddAuditTrailForOpenDocumentInBulk(docContents.FileNames);
+            }
+        }
+
+        private void CancelWithErrors(BatchPresenter presenter, FileContents docContents)
+        {
+            presenter.MruManager.RemoveFromMru(FileName);
+            DisplayUnloadableFiles(new KaluzaException(docContents.ErrorMessages));
+            this.IsCanceled = true;
+        }
     }
 }
